When an object's level is at its cap, or would reach it with the experience being added, the 'after' level label switches from a number to the max string. It does so in the same colour as any ordinary level, so the moment further experience stops being useful is easy to miss.

Let a screen opt in to showing the max string in a colour of its own, chosen in the inspector, for cards, spheres and buddies alike. The label must return to its usual colour once a number or the placeholder is shown. The option is off by default, so existing screens look as they do now.

The display writes afterLevelLabel.text in six spots: the placeholder in clear, the max string in the already-at-cap branch of each of the three overloads, and either the max string or the computed level in SetAfterLevelFromTotalExp. All of them set the text and nothing else, so the max string inherits whatever colour the label has in the scene. In the already-at-cap case the 'before' label and the arrow disappear, which is at least some signal. In the case where the added experience reaches the cap, the only visible difference is that one short text replaces another.

That second case is the one that matters most, because it is where a player is still deciding how much to add. Take a cap of 50. A computed level of 49 gives '49' and a computed level of 50 gives the max string, both in the same colour. Nothing about the label itself draws the eye to the point where more experience stops raising the level.

I want one place that knows both the text and whether that text stands for the cap. So I am adding a private SetAfterLevelText that takes the string and a flag, and sending all six writes through it. The callers already know the answer for the flag: the three cap branches and the afterLevel >= csvMaxLevel branch pass true, while the placeholder and the plain number pass false. The string lookups and the comparisons stay exactly as they are, so what is written into the label does not change.

A tempting shortcut is to set the colour only next to each max string. It fails as soon as the selection changes: the label would stay in the highlight colour when the next object shows '12' or the placeholder. The reset has to happen on every write that is not the max string, and a single method that handles both directions is harder to get wrong than six matching pairs of colour assignments. Detecting the cap by comparing the label's text with the localised max string would also work on the surface, but it ties behaviour to wording, so I prefer the explicit flag.

The next question is where the usual colour comes from. A second inspector colour for the normal state would force every existing screen to copy its label colour into a new field, and any screen that forgot would change appearance. Reading the label's own colour avoids that. Reading it in Start is risky, though, because an overload could be called before Start runs, and then the colour would be restored from an unset value. Instead I read it at the moment the highlight goes on, and keep a flag saying that it is on. The stored colour is used only while that flag is true.

That flag also covers repeated calls. If a player keeps adding material to something that already shows the max string, the method runs again with the same answer. Without the flag, the second run would read the highlight colour back from the label and remember it as the normal one, and the label would never recover. With it, the method writes the text and returns when the wanted state equals the current state.

Here is a concrete run with the option on, a white label, a yellow highlight and a cap of 50. A computed level of 50 shows the max string; today it is white, and with the new lines it is yellow with white remembered. If the computed level then drops to 48, today the label shows '48' in white, and it still does afterwards, because the highlight goes off and white is put back. Clearing instead of dropping to 48 restores white in the same way, since clear passes false.

With the option off, the wanted state is always false and so is the initial state, so the method sets the text and returns without touching the colour. That makes the default safe for screens already using the component. CardInventory holds one as a public levelUpdater field, and the public overloads keep their signatures, so nothing there has to change. A screen that wants the highlight ticks the box and picks a colour; yellow is only a starting value.

One limit is worth knowing. The remembered colour is private state that is not serialised, so cloning the object while the highlight is showing would probably leave the clone treating the highlight colour as its normal one. I do not expect a level display to be cloned in that state, and handling it would mean serialising runtime state, so I leave it alone.

A test should pin down four things with the option on: the max string takes the chosen colour from both the already-at-cap branch and the computed branch, a number afterwards restores the starting colour, two max results in a row followed by a number still restore it, and the placeholder restores it too. With the option off, the label colour should stay untouched through the same sequence. The cap branches for cards, spheres and buddies each deserve a case, since each makes its own call.

@@ -19,6 +19,21 @@
     [SerializeField]
     UILabel arrowLabel;
 
+    /// <summary>
+    /// When set, the max-level string is shown in maxLevelColor instead of the label's own color.
+    /// </summary>
+    [SerializeField]
+    bool highlightMaxLevel = false;
+
+    [SerializeField]
+    Color maxLevelColor = Color.yellow;
+
+    // The label's own color, kept while the highlight replaces it. Only meaningful while
+    // isMaxLevelHighlighted is true.
+    Color normalAfterLevelColor;
+
+    bool isMaxLevelHighlighted = false;
+
     void Start()
     {
         this.clear();
@@ -33,7 +48,7 @@
         beforeLevelLabel.gameObject.SetActive(true);
         arrowLabel.gameObject.SetActive(true);
         beforeLevelLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
-        afterLevelLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10);
+        this.SetAfterLevelText(StrTable.getString(StrTable.MAIN_ID.COMMON, 10, 10), false);
 
         return;
     }
@@ -62,7 +77,7 @@
             this.beforeLevelLabel.gameObject.SetActive(false);
             this.arrowLabel.gameObject.SetActive(false);
 
-            this.afterLevelLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 1, 4);
+            this.SetAfterLevelText(StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 1, 4), true);
 
             return;
         }
@@ -100,7 +115,7 @@
             this.beforeLevelLabel.gameObject.SetActive(false);
             this.arrowLabel.gameObject.SetActive(false);
 
-            this.afterLevelLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 1, 4);
+            this.SetAfterLevelText(StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 1, 4), true);
 
             return;
         }
@@ -137,7 +152,7 @@
             this.beforeLevelLabel.gameObject.SetActive(false);
             this.arrowLabel.gameObject.SetActive(false);
 
-            this.afterLevelLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 1, 4);
+            this.SetAfterLevelText(StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 1, 4), true);
 
             return;
         }
@@ -165,11 +180,40 @@
 
         if (afterLevel >= csvMaxLevel)
         {
-            this.afterLevelLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 1, 4);
+            this.SetAfterLevelText(StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 1, 4), true);
         }
         else
         {
-            this.afterLevelLabel.text = afterLevel.ToString();
-        }
+            this.SetAfterLevelText(afterLevel.ToString(), false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the 'after' label and switches its highlight on or off. The label's own color is read
+    /// when the highlight goes on, and put back when it goes off. Repeated calls with the same
+    /// state leave the color alone, so the highlight is never mistaken for the label's own color.
+    /// </summary>
+    private void SetAfterLevelText(string text, bool isMaxLevel)
+    {
+        this.afterLevelLabel.text = text;
+
+        bool highlight = this.highlightMaxLevel && isMaxLevel;
+
+        if (highlight == this.isMaxLevelHighlighted)
+        {
+            return;
+        }
+
+        if (highlight)
+        {
+            this.normalAfterLevelColor = this.afterLevelLabel.color;
+            this.afterLevelLabel.color = this.maxLevelColor;
+        }
+        else
+        {
+            this.afterLevelLabel.color = this.normalAfterLevelColor;
+        }
+
+        this.isMaxLevelHighlighted = highlight;
     }
 }
